The queued next level is central to how a run moves from level to level, yet the tests only touch it indirectly. We check that Play takes a queued level once and that ResetRunNow clears it. Nothing pins down the rest. Nobody checks which level wins when two are queued, that any queued level can be played, or that the open portal queues the right level. Nobody checks that a restart drops the queue along with the collected crystals. The tests should state this contract directly, so that a change to the queue fails loudly instead of showing up as a wrong scene.

Most of the pending-level mechanism is only exercised on the way to something else. PlayLoadsThePendingLevelOnceElseTheFirst queues 2, plays, and then shows that a second Play falls back to level 1. GameManagerKeepsTheRunStateAndRaisesItsEvents queues 2, calls ResetRunNow, and asserts that TryConsumePendingNextLevel returns false. ClosedPortalOnlyLogsTheEntry asserts that nothing is queued after touching a closed portal. Each of these checks one edge of the queue, and the positive path of TryConsumePendingNextLevel is never asserted at all. Every existing call discards the out value with `out _` and expects false.

OpenPortalsLeadThroughTheMenuToLevel2AndThenYouWon has the weakest spot. It proves that the portal queues the right level only through the scene that Menu.Play loads afterwards. Suppose the portal queued nothing and Play fell back to level 1. The first half would fail on the scene number, but only after a full Play and three frames, and the failure would read as a wrong scene, not a wrong queue. In the second half, the test moves the player to (9, 1), steps two frames and calls Menu.Play, but it never asserts that the scene is 0 before doing so. It trusts that a MenuController is found at that moment.

RestartResetsTheRunAndReloadsTheLastLevel is named for resetting the run but checks only lives and the scene. Lives alone cannot tell a real reset from a level start. LevelStartSetsTheGoalRefillsLivesAndOpensThePortalAtTheGoal already shows that loading a level refills lives to 5, so the current assertion of 5 lives would pass even if Restart merely reloaded level 2 without touching the run. The parts of the run that a level start does not obviously reset are the collected crystals and the queued level, and those are exactly what the test leaves out.

I considered folding all of this into one new test about the queue, but the existing tests already set up the right situations. The restart test already has a run in progress on level 2, and the portal test already passes through the menu twice. Sharpening those in place keeps each assertion next to the behaviour it guards. It also avoids building a second, weaker copy of the same level walk.

For ordering, I extend PlayLoadsThePendingLevelOnceElseTheFirst with one more round. It queues 2 and then 3, loads the menu and plays. Under the present lines there is no such case, so an implementation that kept the first queued level would pass everything. With the new round, Scene must be 3. I put it after the "Level 1 again" block, so the queue is known to be empty when it starts.

Next to that test I add a Theory over levels 1, 2 and 3. Each case loads the menu, queues the level, plays one frame, expects that scene, and then expects TryConsumePendingNextLevel to return false. Level 3 is the scene that the portal test reaches after level 2, so all three are levels the queue really carries. The trailing false checks that Play consumes rather than peeks, for every level and not only for 2.

In the restart test, I add a crystal with GameManager.I.AddCrystals(1) and queue level 3 while on level 2, before KillInstant. The existing expectations stay: scene 2 and 5 lives. Two more follow: Crystals is 0, and nothing is queued. Take the queued-level case. Under the present lines, a Restart that reloaded level 2 and left the queue alone would pass, with 3 still queued for the next Play. Under the new lines, it fails on the TryConsumePendingNextLevel assertion. A one-line comment says why the restart drops the queue instead of taking it, since a reader might expect a queued 3 to win.

The crystal count needs a little care. Level 2 sets its own goal on load, so I assert nothing about CrystalsGoal or PortalOpen there. Their values after a reload depend on the level's data. Crystals is a run counter, and ResetRunNow is known to zero it, so 0 is the right expectation after a reset.

In the portal test, after Hold(1f, 100) lands in scene 0, I consume the queue, assert true and a value of 2, and queue the value again. Menu.Play then behaves exactly as before. This turns the indirect check into a direct one and adds no setup. Re-queuing the value just consumed restores the prior state. That relies only on what the first test already shows: a queued level is taken by the next Play.

The second pass through the portal gets the same treatment. After Frames(2) at (9, 1), I assert Scene is 0, consume the queue, expect 3, and queue it again before Menu.Play. The `next` variable is declared in the first block and reused with `out next` in the second. Both sit in the same method scope, so this compiles. The existing final assertion that the scene is 3 stays. Now a failure there can only come from Play, not from the portal.

Finally, GameManagerKeepsTheRunStateAndRaisesItsEvents ends with ResetRunNow and the tuple check. After that I queue 3 and consume it once, expecting true with the value 3. A second consume must return false. This is the one place the positive path of TryConsumePendingNextLevel is asserted on a bare GameManager, with no scene loading involved. If the portal or menu assertions ever fail, this case separates a broken queue from a broken scene flow.

No check is loosened or removed. Every new call is already used in the file: SetPendingNextLevel, TryConsumePendingNextLevel, AddCrystals, Menu.Play, Load, Frames and Scene. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

@@ -27,18 +27,45 @@
         Menu.Play();
         Frames(1);
         Assert.Equal(1, Scene);
+
+        // Of two queued levels the later one wins.
+        GameManager.I.SetPendingNextLevel(2);
+        GameManager.I.SetPendingNextLevel(3);
+        Load(0);
+        Menu.Play();
+        Frames(1);
+        Assert.Equal(3, Scene);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void PlayTakesAnyQueuedLevelAndLeavesNothingQueued(int level)
+    {
+        Load(0);
+        GameManager.I.SetPendingNextLevel(level);
+        Menu.Play();
+        Frames(1);
+        Assert.Equal(level, Scene);
+        Assert.False(GameManager.I.TryConsumePendingNextLevel(out _));
     }
 
     [Fact]
     public void RestartResetsTheRunAndReloadsTheLastLevel()
     {
         StartLevel(2);
+        GameManager.I.AddCrystals(1);
+        GameManager.I.SetPendingNextLevel(3);
         Controller.KillInstant();
         Frames(1);
         Menu.Restart();
         Frames(1);
         Assert.Equal(2, Scene);
         Assert.Equal(5, GameManager.I.Lives);
+        Assert.Equal(0, GameManager.I.Crystals);
+        // A queued level belongs to the run, so the restart drops it instead of taking it.
+        Assert.False(GameManager.I.TryConsumePendingNextLevel(out _));
     }
 
     [Fact]
@@ -113,6 +140,10 @@
         // takes the queued level.
         Hold(1f, 100);
         Assert.Equal(0, Scene);
+        // The open portal queued level 2; taking it and queuing it again leaves Play unchanged.
+        Assert.True(GameManager.I.TryConsumePendingNextLevel(out int next));
+        Assert.Equal(2, next);
+        GameManager.I.SetPendingNextLevel(next);
         Menu.Play();
         Frames(3);
         Assert.Equal(2, Scene);
@@ -120,6 +151,10 @@
         GameManager.I.AddCrystals(1);
         Player.transform.position = new Vector3(9f, 1f, 0f);
         Frames(2);
+        Assert.Equal(0, Scene);
+        Assert.True(GameManager.I.TryConsumePendingNextLevel(out next));
+        Assert.Equal(3, next);
+        GameManager.I.SetPendingNextLevel(next);
         Menu.Play();
         Frames(1);
         Assert.Equal(3, Scene);
@@ -374,5 +409,11 @@
         gm.ResetRunNow();
         Assert.False(gm.TryConsumePendingNextLevel(out _));
         Assert.Equal((5, 0, 0, false), (gm.Lives, gm.Crystals, gm.CrystalsGoal, gm.PortalOpen));
+
+        // Consuming hands out the queued level exactly once.
+        gm.SetPendingNextLevel(3);
+        Assert.True(gm.TryConsumePendingNextLevel(out int next));
+        Assert.Equal(3, next);
+        Assert.False(gm.TryConsumePendingNextLevel(out _));
     }
 }
